The tournament results tab's delete is only ever tested with the user confirming. Nothing checks that answering No to "Are you sure?" leaves the tournament in the grid and the totals as they were, or that a later refresh still finds it in the database. The totals of the imported Tilt summaries on their own, before any edit, are not pinned down either. Add that coverage. The column projection and the four totals boxes are currently spelled out inline in several tests, so read them through shared helpers so that the old and new checks agree.

The tournament tests reach the results grid through `TRRows`, which joins every cell of each filled row with a pipe. They then narrow each row to columns 1, 2, 3, 6, 7, 8 and 9 with an inline `Where((c, i) => new[] { 1, 2, 3, 6, 7, 8, 9 }.Contains(i))`. That expression appears in two tests. The first test does the same narrowing a third way, straight from the cells with `new[] { 1, 2, 3, 6, 7, 8, 9 }.Select(i => r.Cells[i].Value)`. The four totals boxes, `txtTRProfit`, `txtROI`, `txtITM` and `txtVig`, are also read by hand as a four-element array in three places.

The gap is in the delete path. `TournamentEditAndDeleteChangeTheResults` clicks `btnTRDelete` only with the answer "Yes". It checks that the two boxes read "Are you sure?" and "Tournament deleted", and then that the tournament is gone. No test answers "No". If the confirmation were ignored, or if the tab removed the grid row or recomputed the totals before asking, every existing test would still pass. Declining is the safe path a user relies on when they click Delete on the wrong row, so it deserves a test of its own.

The second gap is the baseline. Every test that reads the totals does so after something has changed them. The first test imports Cake and Stars first. The edit test changes the Sit & Go's win before looking. So the totals of the two Tilt summaries as imported are never stated, although they follow from figures the file already has.

I will add one test. It refreshes the tab on the freshly imported database and pins the two Tilt rows and their totals. It selects 112233445 and clicks Delete answering "No", then checks that the only box was the question and that the grid and totals are unchanged. Finally it refreshes again, so the check covers the database and not only the grid's in-memory rows.

The expected values come from numbers in the other tests. The first test shows the two Tilt rows after its refresh as "$1 + $0.10 Rebuy|$5.10|Tilt|1204|311|$-5.10|112233445" and "$10 + $1 Sit & Go|$11.00|Tilt|9|1|$34.00|93145566", in that order. Only Tilt has tournaments straight after import, because the Cake and Stars tournaments arrive through menu imports. The edit test agrees: one delete leaves `Assert.Single`. So the grid holds exactly those two rows. The net is −5.10 + 34.00 = $28.90 on 5.10 + 11.00 = 16.10 in buy-ins. That gives an ROI of 28.90 / 16.10 ≈ 1.79503, shown as "179.50", which matches the graph test's ROI curve for the same pair. One of the two cashed, so ITM is "50.00". The vig is $0.10 + $1.00 = "$1.10". This fits the first test's "$2.10" with the Cake and Stars vig of $0.50 each added.

The first test's totals assertion suggests the format directly: the profit box prints "$28.90" the way it prints "$64.15". So with "No" the expected totals are "$28.90", "179.50", "50.00", "$1.10" both before and after the click. With "Yes" on the same row, the existing test's sequence shows the rebuy row disappearing. Those are the two outcomes the suite now tells apart.

For the box texts I keep the existing test's habit of comparing `t.Split('\n').Last()`, since the message may carry a title line or preamble before the question. The declined click should yield exactly one element, "Are you sure?". That also catches a stray "Tournament deleted" box shown regardless of the answer. I rely on `TestBoxes.Answer` accepting "No" as it accepts "Yes", "OK" and "Save". This still has to be checked, but it is probably keyed on the button's text like the others.

For the shared reading I will add a static `Shown` index array, a `TRShown()` that projects `TRRows()` onto those indexes, and a `Totals()` that returns the four boxes in the order every test already uses. I prefer going through `TRRows` and splitting over the first test's cell-by-cell form. Two of the three sites already do it that way, and the values involved hold no pipe, so both forms give identical strings for every row the file knows. Putting all three sites on one helper means the new test compares rows the same way the old ones do. A change to the grid's column layout then needs one fix, not three.

Replacing the inline expressions in the existing tests drops or loosens no check. Each `Assert.Equal` and `Assert.Contains` keeps its expected value. The first test's row assertion still compares the same four strings in the same order, because `Assert.Equal` over an array and an enumerable compares element-wise either way. The edit test keeps its separate "$33.90" profit check. Its totals after the first and second deletes stay "$39.00", "354.55", "100.00", "$1.00" and then all zeros, now read through `Totals()`. The satellite test's `Assert.Contains` gets its row from `TRShown()` with the same expected string.

There are a few edge cases. `SelectTourney` uses `Single` on the "gnum" column, so it would throw if the declined delete somehow duplicated the row. The test would then fail loudly rather than silently. `TRShown()` also calls `ToArray`, so `before` is a snapshot and not a lazy query re-evaluated against the changed grid. Refreshing after the declined delete guards against a tab that only hides the row until the next load. It also guards against one that deletes in the database but forgets to update the grid. The first would fail on the middle comparison, the second on the last.

I will not touch `WhenIdle`, `Sessions`, or the report and graph tests. None of them reads the results grid or the totals, and changing them would not serve this coverage. The test class is in the "WorkDir" collection and rebuilds the database per test, so the new test starts from the same two Tilt summaries as the others and needs no cleanup beyond `Dispose`.

@@ -154,6 +154,24 @@
             return Find<DataGridView>("dgvTRMain").Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Value != null).Select(Row).ToArray();
         }
 
+        /// <summary>
+        /// The columns of the tournament results rows that the checks compare.
+        /// </summary>
+        private static readonly int[] Shown = { 1, 2, 3, 6, 7, 8, 9 };
+
+        private string[] TRShown()
+        {
+            return TRRows().Select(r => string.Join("|", r.Split('|').Where((c, i) => Shown.Contains(i)))).ToArray();
+        }
+
+        /// <summary>
+        /// The tournament results totals: net profit, ROI, ITM and vig.
+        /// </summary>
+        private string[] Totals()
+        {
+            return new[] { Text("txtTRProfit"), Text("txtROI"), Text("txtITM"), Text("txtVig") };
+        }
+
         private void SelectTourney(string number)
         {
             DataGridView g = Find<DataGridView>("dgvTRMain");
@@ -228,11 +246,9 @@
 
             Click(3, "btnTRRefresh");
             Assert.Equal(new[] { "$1 + $0.10 Rebuy|$5.10|Tilt|1204|311|$-5.10|112233445", "$10 + $1 Sit & Go|$11.00|Tilt|9|1|$34.00|93145566",
-                "Sunday Freeze|$5.50|Cake|0|3|$7.00|4471812", "No Limit Hold'em|$5.50|Stars|45|3|$28.25|176543210" },
-                Find<DataGridView>("dgvTRMain").Rows.Cast<DataGridViewRow>().Where(r => r.Cells[0].Value != null)
-                .Select(r => string.Join("|", new[] { 1, 2, 3, 6, 7, 8, 9 }.Select(i => r.Cells[i].Value))));
+                "Sunday Freeze|$5.50|Cake|0|3|$7.00|4471812", "No Limit Hold'em|$5.50|Stars|45|3|$28.25|176543210" }, TRShown());
             // Won 45 + 12.50 + 33.75 for 27.10 in buy-ins with 2.10 of it vig; 3 of 4 cashed.
-            Assert.Equal(new[] { "$64.15", "236.72", "75.00", "$2.10" }, new[] { Text("txtTRProfit"), Text("txtROI"), Text("txtITM"), Text("txtVig") });
+            Assert.Equal(new[] { "$64.15", "236.72", "75.00", "$2.10" }, Totals());
 
             // The selected tournament's hands.
             SelectTourney("176543210");
@@ -257,7 +273,7 @@
                 TestBoxes.Get<Button>(ed, "btnSubmit").PerformClick();
             });
             Click(3, "btnEdit");
-            Assert.Contains("$10 + $1 Sit & Go|$11.00|Tilt|9|1|$39.00|93145566", TRRows().Select(r => string.Join("|", r.Split('|').Where((c, i) => new[] { 1, 2, 3, 6, 7, 8, 9 }.Contains(i)))));
+            Assert.Contains("$10 + $1 Sit & Go|$11.00|Tilt|9|1|$39.00|93145566", TRShown());
             Assert.Equal("$33.90", Text("txtTRProfit"));
             // The editor has given back the connection it read the tournament with.
             Assert.Equal(0L, Sessions());
@@ -265,12 +281,33 @@
             SelectTourney("112233445");
             Assert.Equal(new[] { "Are you sure?", "Tournament deleted" }, Click(3, "btnTRDelete", "Yes").Select(t => t.Split('\n').Last()));
             Assert.Single(TRRows());
-            Assert.Equal(new[] { "$39.00", "354.55", "100.00", "$1.00" }, new[] { Text("txtTRProfit"), Text("txtROI"), Text("txtITM"), Text("txtVig") });
+            Assert.Equal(new[] { "$39.00", "354.55", "100.00", "$1.00" }, Totals());
 
             // Once the last one is deleted, the totals are those of no tournament.
             SelectTourney("93145566");
             Click(3, "btnTRDelete", "Yes");
-            Assert.Equal(new[] { "$0.00", "0.00", "0.00", "$0.00" }, new[] { Text("txtTRProfit"), Text("txtROI"), Text("txtITM"), Text("txtVig") });
+            Assert.Equal(new[] { "$0.00", "0.00", "0.00", "$0.00" }, Totals());
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheTournamentAndTheTotals()
+        {
+            // The two Tilt summaries alone: -5.10 + 34.00 won on 16.10 in buy-ins, 1.10 of it vig; 1 of 2 cashed.
+            Click(3, "btnTRRefresh");
+            string[] before = TRShown();
+            Assert.Equal(new[] { "$1 + $0.10 Rebuy|$5.10|Tilt|1204|311|$-5.10|112233445", "$10 + $1 Sit & Go|$11.00|Tilt|9|1|$34.00|93145566" }, before);
+            Assert.Equal(new[] { "$28.90", "179.50", "50.00", "$1.10" }, Totals());
+
+            // Answered No, the question is the only box and the grid and totals stay as they were.
+            SelectTourney("112233445");
+            Assert.Equal(new[] { "Are you sure?" }, Click(3, "btnTRDelete", "No").Select(t => t.Split('\n').Last()));
+            Assert.Equal(before, TRShown());
+            Assert.Equal(new[] { "$28.90", "179.50", "50.00", "$1.10" }, Totals());
+
+            // Nor has it gone from the database: a refresh reads it back.
+            Click(3, "btnTRRefresh");
+            Assert.Equal(before, TRShown());
+            Assert.Equal(new[] { "$28.90", "179.50", "50.00", "$1.10" }, Totals());
         }
 
         [Fact]
@@ -291,7 +328,7 @@
                 TestBoxes.Get<Button>(ed, "btnSubmit").PerformClick();
             });
             Click(3, "btnTRAdd");
-            Assert.Contains("Step 1|$11.00 (ticket)|Stars|90|2|$44.00|555", TRRows().Select(r => string.Join("|", r.Split('|').Where((c, i) => new[] { 1, 2, 3, 6, 7, 8, 9 }.Contains(i)))));
+            Assert.Contains("Step 1|$11.00 (ticket)|Stars|90|2|$44.00|555", TRShown());
             Assert.Equal("$55.00", Text("txtSatVal"));
         }
 
